When the player has not yet granted the location permission, calling startUpdatingLocation on Android only raises the permission request. The start itself is lost: the player accepts, and nothing happens until some caller asks again. Callers get no sign that they need to.

A start request should survive the permission prompt. Once the permission has been granted and the player is back in the game, location updates should begin without a second call. If stopUpdatingLocation is called in the meantime, the waiting request must be dropped, so that location never switches on after the caller has finished with it.

The trouble sits in the permission check inside startUpdatingLocation. If HasUserAuthorization returns true, the method logs and calls the plugin. If it returns false, it calls RequestUserAuthorization and ends, and the comment there admits that the caller has to call again after the grant. Nothing records that somebody wanted updates, so the player's answer to the prompt has no effect on location.

CityEditorCtrl calls both startUpdatingLocation and stopUpdatingLocation, and both return void, so it cannot learn from the start call that its request went nowhere. Perhaps it retries from some other event, which still has to be checked, but the obligation is a poor one to leave with callers. This class knows both that the start was wanted and that only the permission stood in the way, so it is the right place to remember the request.

Take a first run where the permission is missing and the player accepts. Today HasUserAuthorization gives false, the request goes out, and the plugin receives no start call; after acceptance that count is still zero until startUpdatingLocation runs again. With the new lines the same call leaves a waiting request behind. When the game regains focus, HasUserAuthorization gives true and the plugin receives exactly one startUpdatingLocation.

The remaining question is how to learn that the player has answered. The permission helper is used here only through a check and a request, neither of which takes a callback, and I do not want to assume that it offers one. Checking every frame would work but wastes effort for as long as the permission is refused. The system prompt takes focus from the game and gives it back afterwards, so Unity's OnApplicationFocus is a natural moment to check again. It also covers a player who refuses at first, grants the permission in the system settings later and then returns to the game.

That message only reaches a MonoBehaviour, and CoreLocationAndroid is a plain class with static methods. I therefore use a small nested component on its own GameObject, created only when a start has to wait. Making the whole class a component would not disturb the static calls that CityEditorCtrl makes, but it would still need an instance on a GameObject to receive the message. The object is marked with DontDestroyOnLoad, because a scene change during the wait should not silently lose the request. Its existence is also the pending state: _permissionWatcher is non-null while a start is waiting and null otherwise, which avoids a separate flag that could disagree with it.

Cancelling matters as much as resuming. Suppose a caller starts without the permission, then stops, and the player grants it afterwards. Today nothing starts, and that must remain the result. So stopUpdatingLocation drops the waiting request before it makes its usual plugin call, and a later grant finds nothing to resume. Without this, location could turn on when nobody is left to turn it off. The other side is that a caller who leaves without stopping keeps its request alive, so it is worth confirming that CityEditorCtrl stops on every way out.

Several orderings need care. Unity destroys objects at the end of the frame, so the component may still receive a focus message after cancellation; resumePendingStart checks the field first, and cancelPendingStart sets it to null at once, so that message does nothing. A focus message that arrives before the player has agreed finds the permission missing and leaves the request waiting. The watcher is created before the prompt is raised, so no return of focus can slip past it.

Repeated starts also need a clear answer. A second call while the permission is still missing raises the request again, as it does now, but reuses the existing watcher instead of creating another. A second call after the grant but before any focus message goes straight to the plugin, and beginUpdates clears the waiting request first, so the later focus message does not start updates twice. A caller that already retries after the automatic start will reach the plugin a second time, the same as two granted calls in a row today.

When the permission is already held, the visible result does not change: the same log text and the same plugin call, now made through beginUpdates so that the immediate and the delayed start cannot drift apart. The stop path keeps its log line and plugin call too. The comment telling callers to call again becomes false, so it has to describe the wait instead, and the summary at the top of the class should state the new promise and how stopping withdraws it.

A device test should pin down four cases: accepting the prompt gives one plugin start without another call; refusing gives none, and granting later in the settings gives one on return; stopping before the grant gives none afterwards; and starting with the permission already held gives one immediate start with no watcher object. Loading another scene while the request waits is worth adding, since that is the only reason the object outlives its scene.

@@ -2,6 +2,9 @@
  * Wraps a Java location plugin for Android: the static constructor creates one shared plugin
  * object, and the two static methods start or stop its location updates. On any other platform, or
  * if the plugin object was not created, both calls do nothing.
+ *
+ * A start that lacks the location permission waits for it: updates begin when the game regains
+ * focus with the permission granted, unless stopUpdatingLocation is called first.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,11 @@
     /// into Java.
     /// </summary>
     private static AndroidJavaObject _pluginLocation = null;
+
+    /// <summary>
+    /// Exists only while a start is waiting for the location permission; null means none is.
+    /// </summary>
+    private static GameObject _permissionWatcher = null;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CoreLocationAndroid()
@@ -39,6 +47,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void waitForPermission()
+    {
+        if (_permissionWatcher == null)
+        {
+            _permissionWatcher = new GameObject("CoreLocationPermissionWatcher");
+            // The request must outlive a scene change made while the player is deciding.
+            UnityEngine.Object.DontDestroyOnLoad(_permissionWatcher);
+            _permissionWatcher.AddComponent<PermissionWatcher>();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void cancelPendingStart()
+    {
+        if (_permissionWatcher != null)
+        {
+            UnityEngine.Object.Destroy(_permissionWatcher);
+            _permissionWatcher = null;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void startUpdatingLocation()
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -55,16 +85,34 @@
             {
                 if (AndroidPermissionGranter.HasUserAuthorization(AndroidPermissionGranter.PERMISSION_LOCATION))
                 {
-                    ClientLog.Instance.LogEx("==================>> startUpdatingLocation");
-                    _pluginLocation.Call("startUpdatingLocation");
+                    beginUpdates();
                 }
                 else
                 {
-                    // Updates are not started here, so startUpdatingLocation must be called again
-                    // once the permission is granted.
+                    // Updates are not started here; the watcher starts them once the permission
+                    // is granted and the game has focus again.
+                    waitForPermission();
                     AndroidPermissionGranter.RequestUserAuthorization(AndroidPermissionGranter.PERMISSION_LOCATION);
                 }
             }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void beginUpdates()
+    {
+        cancelPendingStart();
+        ClientLog.Instance.LogEx("==================>> startUpdatingLocation");
+        _pluginLocation.Call("startUpdatingLocation");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void resumePendingStart()
+    {
+        // A destroyed watcher can still get a message in its last frame, so check the field first.
+        if (_permissionWatcher != null && AndroidPermissionGranter.HasUserAuthorization(AndroidPermissionGranter.PERMISSION_LOCATION))
+        {
+            beginUpdates();
         }
     }
 
@@ -83,9 +131,21 @@
             }
             else
             {
+                cancelPendingStart();
                 ClientLog.Instance.LogEx("==================>> stopUpdatingLocation");
                 _pluginLocation.Call("stopUpdatingLocation");
             }
         }
     }
+
+    private class PermissionWatcher : MonoBehaviour
+    {
+        private void OnApplicationFocus(bool focused)
+        {
+            if (focused)
+            {
+                resumePendingStart();
+            }
+        }
+    }
 }
